Connected-assembly selection always links pieces whose colliders touch or nearly touch, on top of the pieces that share snap points. A separate structure that merely leans against a building is therefore pulled into the same selection: a shelf against a wall, a cart parked against a fence. Nothing lets the user stop that. Add a user-settable option, on by default, that restricts assembly selection to snap-point links only. When the option is off, the selection log line should say that contacts were ignored. With the option on, behaviour and messages stay exactly as they are today.

Today SelectConnectedSnapAssembly builds an undirected graph in two passes. First it puts every selectable piece's snap points into a spatial hash grid and links pieces whose points lie within ConnectedSnapPointTolerance. It then calls AddCollisionConnections unconditionally, which links any two targets whose colliders penetrate or sit within ConnectedCollisionTolerance of each other. A breadth-first search from the seed collects the component, and that component is either added to the selection or toggled off.

The contact pass exists so that pieces which only approximately share snap points still join. The cost is that it cannot tell a structural joint from incidental contact. Take a wall with snap points at (0,0,0) and (2,0,0) and a separately built crate whose collider sits 0.03 away from the wall. The two share no snap point within 0.18. AreCollidersTouching still accepts the pair, because 0.03 is at most 0.06. Clicking the wall selects both, and every piece snapped to the crate comes along too. There is no switch that keeps these apart, so the user has to deselect the crate assembly by hand.

I want a second static flag next to _connectedSnapSelectionEnabled. It gets the same pattern: a private static field, a public read-only property and a public setter. The UI already toggles the snap flag through SetConnectedSnapSelectionEnabled and reads ConnectedSnapSelectionEnabled, so a parallel ConnectedContactSelectionEnabled and SetConnectedContactSelectionEnabled fit how that code already works. The field defaults to true. Until someone flips it, the graph is built exactly as before.

I could instead put the check inside AddCollisionConnections as an early return. That method is static and only answers "which targets touch". Whether contacts count at all is a decision of the assembly selection, so the caller is the right place for it. Skipping the call also avoids all the OverlapBoxNonAlloc queries and GetComponentsInChildren allocations, which is the expensive part of the pass. Another option is to set ConnectedCollisionTolerance to zero through a setting. That would still link penetrating colliders via ComputePenetration, so it would not give a true snap-only mode.

Inside SelectConnectedSnapAssembly I read the flag once into a local, includeContacts. The same value then decides whether AddCollisionConnections runs and how both log lines read, so the message always describes the graph that was actually built. The existing comment about collision links running after every snap link stays true, and I extend it to mention the snap-only case.

For feedback I add a small helper. It returns an empty string when contacts are included and a short German suffix, matching the existing "Snap-Verbund" messages, when they are not. Both LogClick calls append it. In the default mode the texts are therefore byte for byte what they are now. In snap-only mode the user sees that touching pieces were not followed. That matters, because a smaller-than-expected selection would otherwise look like a bug.

The file header says that assembly selection "then adds links for colliders that touch". That is no longer always true, so I qualify it with "unless contact linking is switched off". The documentation of AddCollisionConnections itself stays correct, since the method still does what it says whenever it is called.

On edge cases: in snap-only mode a seed whose snap points match nothing yields a component containing only the seed. The BFS already guarantees that, and the seed's entry in connections exists before the scan. The additive toggle-off check runs on the component, so in snap-only mode it compares and removes only the snap assembly. If the crate was selected earlier through a contact link, it stays selected when the wall assembly is toggled off. That is consistent with the mode the user chose. The focus anchor logic depends only on the component and the seed, so it needs no change.

Compare the wall-and-crate example under the two settings. With the flag true, component holds the wall, the crate and the crate's snap neighbours, and the log reads "Snap-Verbund: N verbundene Bauteile gefunden, M markiert." exactly as now. With the flag false, AddCollisionConnections is never called, component holds the wall and its snap neighbours only, and the log carries the suffix saying that contacts were ignored. A second example: two floor tiles whose snap corners coincide at (1,0,1) are linked under both settings, because that link comes from the grid pass and not from colliders.

A test should pin down four things. The default of ConnectedContactSelectionEnabled is true. Two pieces touching only through colliders end up in one component when it is true and in separate components when it is false. Snap-linked pieces join regardless of the flag. The log text is unchanged in the default mode. Toggling the flag through the setter and reading it back through the property should round-trip. Wiring a button for it in the settings panel is probably a follow-up next to the existing snap-selection toggle, and I leave that for later.

@@ -3,8 +3,9 @@
  * disarms the build placement prefab, and it declares the shared hover, drag-select, gizmo,
  * direct-move, blueprint-capture and extrude state that the rest of the module uses. Assembly
  * selection first records every selectable piece's snap points in a spatial hash grid and links
- * two pieces whenever their snap points lie within 0.18 of each other. It then adds links for
- * colliders that touch or nearly touch, and runs a breadth-first search from the seed. The
+ * two pieces whenever their snap points lie within 0.18 of each other. Unless contact linking is
+ * switched off, it then adds links for colliders that touch or nearly touch. Finally it runs a
+ * breadth-first search from the seed. The
  * connected set found this way is either added to the selection or, on an additive click where
  * every member is already selected, removed from it.
  */
@@ -44,6 +45,28 @@
             _connectedSnapSelectionEnabled = enabled;
         }
         /// <summary>
+        /// Controls whether assembly selection also links pieces whose colliders touch or nearly
+        /// touch. Defaults to true. When false, only matching snap points connect pieces, so
+        /// separate structures that merely lean against each other stay apart. Static and shared
+        /// by every instance, like the snap selection flag.
+        /// </summary>
+        private static bool _connectedContactSelectionEnabled = true;
+
+        public static bool ConnectedContactSelectionEnabled => _connectedContactSelectionEnabled;
+        public static void SetConnectedContactSelectionEnabled(bool enabled)
+        {
+            _connectedContactSelectionEnabled = enabled;
+        }
+
+        /// <summary>
+        /// Returns an empty suffix when contacts are included, so the log lines read as before.
+        /// In snap-only mode the suffix tells the user that touching pieces were not followed.
+        /// </summary>
+        private static string GetConnectedModeLogSuffix(bool includeContacts)
+        {
+            return includeContacts ? string.Empty : " (nur Snap-Punkte, Kontakte ignoriert)";
+        }
+        /// <summary>
         /// Padding used for the overlap query box and the largest surface gap that
         /// AreCollidersTouching still treats as contact.
         /// </summary>
@@ -166,8 +189,14 @@
             }
 
             // Collision links are added after every snap link exists. This lets the ownConnections
-            // check in that method skip pairs that are already linked.
-            AddCollisionConnections(targets, connections);
+            // check in that method skip pairs that are already linked. With contact linking
+            // switched off, the graph holds snap links only. The flag is read once here so that
+            // the log lines below describe the same mode the graph was built with.
+            bool includeContacts = _connectedContactSelectionEnabled;
+            if (includeContacts)
+            {
+                AddCollisionConnections(targets, connections);
+            }
 
             // Breadth-first search from the seed. component doubles as the visited set, and
             // HashSet.Add returns false for IDs already reached, so each piece is queued at most
@@ -228,7 +257,7 @@
                     _blueprintCaptureStudioSelectionFocusAnchor = null;
                 }
 
-                LogClick("Snap-Verbund: " + component.Count + " verbundene Bauteile entfernt.");
+                LogClick("Snap-Verbund: " + component.Count + " verbundene Bauteile entfernt." + GetConnectedModeLogSuffix(includeContacts));
                 RefreshSelection();
                 return;
             }
@@ -273,7 +302,7 @@
             // The clicked seed becomes the focus anchor, even when every piece of its assembly was
             // already selected.
             _blueprintCaptureStudioSelectionFocusAnchor = seed.GameObject;
-            LogClick("Snap-Verbund: " + component.Count + " verbundene Bauteile gefunden, " + added + " markiert.");
+            LogClick("Snap-Verbund: " + component.Count + " verbundene Bauteile gefunden, " + added + " markiert." + GetConnectedModeLogSuffix(includeContacts));
             RefreshSelection();
         }
 
